Only one rejection case is checked for job order writes: a 409 on the bauf step setter must throw. Nothing pins down that the other seven step setters, the reprint and recreate calls, marking a job done or failed, or inserting and updating a job also surface a server rejection. Nothing covers failure statuses other than 409 either. A write that swallows a 400 or a 500, or quietly sends a request twice, would pass today. The tests should cover every job order write against a client error, a conflict and a server error. Each rejected call must throw and go out exactly once.

The test class builds the services the way a caller does. The inner `RecordingHandler` answers every request with its current `Status` and `Answer` and records the request. The only failure test for job order writes is `AStepRejectedByTheServerThrows`. It sets `Status` to `HttpStatusCode.Conflict` and expects `SetBaufDoneAsync(1)` to throw `HttpRequestException`. Its comment states the contract: a rejection must surface and must not pass silently. The test holds that contract for one method and one status code only.

Many other calls write to the server. There are seven more step setters, six reprint and recreate calls, `MarkJobAsDoneAsync`, `UpdateErrorAsync`, `InsertJobAsync` and `UpdateJobAsync`. The tests run every one of them against a 200 and check its route. None of them is run against a failure. Each one is probably written on its own in the service, so a missing status check in `SetCreateZertiDoneAsync` or in `ReCreateFakturaAsync` would go unnoticed. The same goes for a status check that only looks for 409. For these calls, a silent failure means a job order step the client believes is done when the server refused it. That is exactly what the existing comment warns against.

I want one shared set of failure statuses and one shared way of asserting a rejection. The job order tests then read the same way the success tests do, one call per line. For the statuses I pick `BadRequest`, `Conflict` and `InternalServerError`: a client error, the conflict the current test already uses, and a server error. I leave out `NotFound` on purpose. The image tests already give 404 a special meaning ("no image" becomes null), and I do not want to decide here whether a job write treats 404 in some special way. The three chosen codes have no such special meaning in the file. The statuses go in a public static `TheoryData<HttpStatusCode>` used through `MemberData`. xUnit is already in use, and enum values serialise cleanly as theory data.

The shared assertion is a private helper. It takes the calls as `Func<Task>`, awaits `Assert.ThrowsAsync<HttpRequestException>` on each one, and then compares `_server.Requests.Count` with the number of calls. The count check matters. Every request passes through the recording handler, which the field summary calls the log. So a rejected call that is retried, or sent twice for any reason, shows up as an extra entry. This probably relies on the handler recording a request whatever status it answers with. Its description says it records each request and does not mention status, so I take that as the contract. The helper uses only `Assert.ThrowsAsync`, `Assert.Equal` and `Requests.Count`, and the file already calls all three in the same way.

I could instead write the theories with a method name as a string and a switch, or pass delegates through `MemberData`. Delegates in theory data do not serialise, so the test explorer would show them poorly. A name-and-switch table just repeats the method list in a less readable form. Keeping the statuses as theory data and the calls as inline lambdas gives one test case per status per group, readable names, and the same call lists the success tests use.

`AStepRejectedByTheServerThrows` becomes a theory over the three statuses and covers all eight setters, with the same arguments 1 to 8 that `StepSettersReachTheirRoutes` uses. This loosens nothing. The 409 case on `SetBaufDoneAsync(1)` is still there, one of eight calls under the `Conflict` row. The test name stays the same, and its comment becomes broader without changing what it says. The old comment names only 409, so I reword it to cover a rejection in general.

For reprint and recreate I add a matching theory with the six calls and the same mand and aufnr pairs as the route test, 1/10 to 1/15. For marking a job done or failed I add a theory over `MarkJobAsDoneAsync(5)` and `UpdateErrorAsync(6)`. Each theory sits directly after the success test it mirrors, so the file keeps grouping by operation.

Insert and update need one extra detail. `InsertJobAsync` returns an id read from the body, and the success test feeds it the bare number 42. In the failure theory I set `Answer` to "42" as well as the failure status. A service that skips the status check would then parse 42 and return normally. Under the new lines, `ThrowsAsync` would fail with "no exception was thrown" instead of the test passing by luck on an empty or unparsable body. The update call uses `Id = 42, Mand = 1, Aufnr = 1234`, the same values as the success test.

The lambda for insert returns `Task<int>`. As an expression lambda it converts to `Func<Task>` without trouble, so the helper's `params Func<Task>[]` signature takes both kinds of call.

Take `SetBackupDoneAsync(2)` answered with `BadRequest` as a first example. Under the present lines nothing runs it. If it ignored the status, the test run would still be green. Under the new lines the `BadRequest` row of `AStepRejectedByTheServerThrows` expects it to throw. After all eight setters, it expects exactly 8 recorded requests.

A second example is `InsertJobAsync` with `Status` at `InternalServerError` and `Answer` at "42". Today nothing checks this. Under the new lines it must throw `HttpRequestException`, and `UpdateJobAsync` must throw after it, leaving exactly 2 recorded requests. A retry inside either call would make that 3 and fail the count.

Nothing outside the test class changes. The service classes, the handler and the routes are untouched, and every existing assertion stays as it is. `Status` is set per test, and each test gets a fresh instance of the class, so a failure status cannot leak into another test. The helper checks the total count for the whole test. That is correct only because each rejection theory sets its status first and makes no other calls, and I keep it that way in every new test.

I deliberately leave the image and upload services out of this change. The image calls already have a failure test, and 404 has its own meaning there. The upload returns a nullable result, and I do not want to guess whether a failed upload should throw or return null. Job order writes are the one group where the file already states the contract, and that contract now holds for every call and for all three statuses.

@@ -26,6 +26,18 @@
     private readonly ImageService _images;
     private readonly FileUploadService _uploads;
 
+    /// <summary>
+    /// Failure statuses a job order write must surface rather than pass silently: a client error,
+    /// a conflict and a server error. 404 is left out because the image calls give it a meaning of
+    /// its own.
+    /// </summary>
+    public static TheoryData<HttpStatusCode> Rejections => new()
+    {
+        HttpStatusCode.BadRequest,
+        HttpStatusCode.Conflict,
+        HttpStatusCode.InternalServerError
+    };
+
     public ServiceTests()
     {
         var apiKeyHandler = new TrauringserviceApiKeyMessageHandler(
@@ -46,6 +58,21 @@
     /// </summary>
     private string[] Calls() => _server.Requests.Select(r => $"{r.Method} {r.Uri}").ToArray();
 
+    /// <summary>
+    /// Runs each call against the current Status and expects every one to throw
+    /// HttpRequestException. Then checks that each call went out exactly once, so a rejection is
+    /// neither swallowed nor retried.
+    /// </summary>
+    private async Task AssertEachRejected(params Func<Task>[] calls)
+    {
+        foreach (var call in calls)
+        {
+            await Assert.ThrowsAsync<HttpRequestException>(call);
+        }
+
+        Assert.Equal(calls.Length, _server.Requests.Count);
+    }
+
     [Fact]
     public async Task LoadsOpenJobsAndOneJob()
     {
@@ -89,6 +116,19 @@
         Assert.Contains("\"Id\": 42", _server.Requests[1].Body);
     }
 
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task AnInsertOrUpdateRejectedByTheServerThrows(HttpStatusCode status)
+    {
+        // The body still holds a valid id, so an insert that skipped the status check would return
+        // 42 instead of throwing.
+        _server.Status = status;
+        _server.Answer = "42";
+        await AssertEachRejected(
+            () => _jobs.InsertJobAsync(new AuftragsDataShop { Mand = 1, Aufnr = 1234 }),
+            () => _jobs.UpdateJobAsync(new AuftragsDataShop { Id = 42, Mand = 1, Aufnr = 1234 }));
+    }
+
     [Fact]
     public async Task MarksAJobDoneAndFailed()
     {
@@ -97,6 +137,16 @@
         await _jobs.UpdateErrorAsync(6);
 
         Assert.Equal(["PUT /api/joborder/5", "PUT /api/joborder/error/6"], Calls());
+    }
+
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task MarkingAJobDoneOrFailedRejectedByTheServerThrows(HttpStatusCode status)
+    {
+        _server.Status = status;
+        await AssertEachRejected(
+            () => _jobs.MarkJobAsDoneAsync(5),
+            () => _jobs.UpdateErrorAsync(6));
     }
 
     [Fact]
@@ -122,12 +172,22 @@
         ], Calls());
     }
 
-    [Fact]
-    public async Task AStepRejectedByTheServerThrows()
-    {
-        // A 409 must surface as HttpRequestException, not pass silently.
-        _server.Status = HttpStatusCode.Conflict;
-        await Assert.ThrowsAsync<HttpRequestException>(() => _jobs.SetBaufDoneAsync(1));
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task AStepRejectedByTheServerThrows(HttpStatusCode status)
+    {
+        // A rejection, such as a 409, must surface as HttpRequestException from every step setter,
+        // not pass silently.
+        _server.Status = status;
+        await AssertEachRejected(
+            () => _jobs.SetBaufDoneAsync(1),
+            () => _jobs.SetBackupDoneAsync(2),
+            () => _jobs.SetCreateGravurDoneAsync(3),
+            () => _jobs.SetCreateCreafxDoneAsync(4),
+            () => _jobs.SetCreateArchivDoneAsync(5),
+            () => _jobs.SetCheckKreditlimitDoneAsync(6),
+            () => _jobs.SetCreateZertiDoneAsync(7),
+            () => _jobs.SetSendEmailDoneAsync(8));
     }
 
     [Fact]
@@ -148,6 +208,20 @@
             "PUT /api/joborder/recreate/gravur/1/12", "PUT /api/joborder/recreate/faktura/1/13",
             "PUT /api/joborder/recreate/archiv/1/14", "PUT /api/joborder/recreate/email/1/15"
         ], Calls());
+    }
+
+    [Theory]
+    [MemberData(nameof(Rejections))]
+    public async Task AReprintOrRecreateRejectedByTheServerThrows(HttpStatusCode status)
+    {
+        _server.Status = status;
+        await AssertEachRejected(
+            () => _jobs.ReprintBaufAsync(1, 10),
+            () => _jobs.ReCreateZertiAsync(1, 11),
+            () => _jobs.ReCreateGravurAsync(1, 12),
+            () => _jobs.ReCreateFakturaAsync(1, 13),
+            () => _jobs.ReCreateArchivAsync(1, 14),
+            () => _jobs.ReSendEmailAsync(1, 15));
     }
 
     [Fact]
